Creating a recorder object can hang the calling thread for good. The thread waits without limit for the investigation callback to signal, and that signal is only given after the recorder has been built successfully inside the callback. If building throws, or the callback never comes, the wait never ends. Creation should always come to an end. A failure while building should reach the caller as the exception it is. An investigation with no outcome after ten minutes should be logged and yield no recorder, like a failed one. An outcome arriving later must not create anything.

CreateDataObjectRaw turns an asynchronous investigation into a blocking call. It creates a ManualResetEvent, starts RunInvestigation with a callback, and then sits in WaitOne until the event is set. The callback does two things in order: it assigns result from CreateDataObjectAfterInvestigation, and it sets the event. Everything rests on both steps running to completion.

The weak point is that order. Set is the statement after the build, with no try or finally around the pair. If CreateDataObjectAfterInvestigation throws, control leaves the callback before Set, and the thread in WaitOne has nothing left to wake it. The exception surfaces, if at all, on whatever thread ran the callback, which is probably not the thread that asked for the recorder. The one party that could react is the one that never hears of it.

The second gap is that WaitOne takes no limit. The comments above it argue that an I/O exception is eventually cancelled and that other exceptions also raise the event. That is a promise about code on the far side of RunInvestigation, and it probably holds in the ordinary cases. It does not cover a failure in our own half of the callback, and a blocking call towards a network device should not depend entirely on such a promise.

The smallest repair would be a finally around the assignment so that Set always runs. That ends the hang, but result would then be null, and the caller would see the same value as for a device that could not be investigated. A fault in building the object is a different thing from an unreachable device, and I do not want to fold one into the other. I could also catch the exception in the callback, store it and rethrow it after the wait, but that is extra machinery for something that comes free if the build happens elsewhere.

So I move the build. The callback only hands over its event args, and the waiting thread calls CreateDataObjectAfterInvestigation once it wakes. An exception there travels up the caller's own stack with no special handling. It also settles the late case: once the caller has given up, nobody is left to run the build, so a late outcome cannot create objects behind its back.

The time limit brings a race with it. The callback may fire just as the wait expires, and with a bare event plus a shared variable the two sides could disagree about who won. I put the handover in a small private class, PendingInvestigation, with one lock and one isClosed flag. TryComplete stores the outcome and closes; TryWait waits if needed, then closes as well. Whoever takes the lock first decides. If the limit expires but the outcome gets the lock before the waiter regains it, isClosed is already true and the outcome still counts.

Using a monitor instead of the event also avoids a disposal question. The present ManualResetEvent is never disposed, and as soon as a caller can leave early, disposing it would risk a late Set on a dead handle. A plain object under a lock has no such lifetime. The callback may also run synchronously inside RunInvestigation: then isClosed is true before TryWait starts, the wait is skipped, and the pulse that nobody received does not matter.

Take a device that answers after forty seconds but whose data makes the build throw. Today result stays null, Set is never reached and WaitOne blocks forever. With the new lines TryComplete returns true at forty seconds, TryWait returns true, and the exception is thrown from CreateDataObjectRaw to its caller. If the same device builds cleanly, both versions return the finished recorder after about forty seconds.

Now take a device whose callback arrives after twelve minutes. Today the caller waits the twelve minutes and gets a recorder. With the new lines it gets null at ten minutes, together with an error in the log naming the address and the limit. At twelve minutes TryComplete returns false and a warning says the result is ignored. That is a real change for an extremely slow device, and it is why I choose a generous limit: ten minutes is meant as a backstop, not as a tuning of normal connection times.

Returning null on expiry fits what the header comment already says about a failed investigation, so the caller meets no new kind of result there. The exception from a failed build is the part to look at with more care. Whether the base class lets it through to the user sensibly still has to be checked, but an exception on the calling thread is in any case easier to deal with than a thread that never returns. The constructor keeps its parameters, so the view model factory that creates this adapter is unaffected.

Two limits of this approach deserve plain words. Giving up does not cancel the investigation, it only stops waiting for it; whether the creator accepts a new run while an old one is still open should be checked. The build also now runs on the calling thread. Since that thread probably goes on to attach the new recorder, I expect this to suit the object broker at least as well as a callback thread does, but it is a shift worth knowing about.

A test should use a fake creator and pin down four cases: a callback fired synchronously, a callback fired from another thread, a build that throws and must surface on the calling thread, and a second outcome, which must be ignored without another build. The expiry path is awkward to test at ten minutes, but the handover class takes its limit as an argument, so the rule itself stays simple to reason about. The header comment has to change too, because it says creation blocks until the callback fires.

@@ -1,7 +1,8 @@
 /*
  * Creates VIDOS NVR objects by running an HTTP investigation against each device's network address
  * and building the NVR from the data it returns. Creation blocks the calling thread until the
- * investigation's callback fires, and a failed investigation yields null. New NVRs are attached to
+ * investigation reports its outcome or a time limit runs out. A failed or overdue investigation
+ * yields null; an exception while building the NVR reaches the caller. New NVRs are attached to
  * the first NVR structure node found in the broker, not added to the broker directly. The creator
  * is given CreateEncoder so it can build encoder objects from investigated device data.
  */
@@ -39,6 +40,12 @@
 
         private readonly IVidosCreator vidosCreator;
 
+        /// <summary>
+        /// The longest time to block for one investigation. It is a backstop for a callback that never
+        /// comes, so it is far longer than an investigation should need.
+        /// </summary>
+        private static readonly TimeSpan InvestigationTimeout = TimeSpan.FromMinutes(10);
+
         public VidosNvrRepositoryAdapter(IObjectBroker broker, IDeviceInvestigatorFactory deviceInvestigatorFactory,
             Ixdalin.Vms.Config.ConfigClient.Infrastructure.NetworkAddressValidator.INetworkAddressValidatorFactory networkAddressValidatorFactory)
             : base(broker, new[] { DeviceCategory.VidosNvr }, networkAddressValidatorFactory)
@@ -74,26 +81,29 @@
                 throw new ArgumentNullException("device");
             }
 
-            VidosNvrDataObject result = null;
-            // Set by the callback right after the result is assigned, which releases the blocking
-            // wait below with that value.
-            var investigationFinished = new ManualResetEvent(false);
+            var investigation = new PendingInvestigation();
             Logger.DebugFormat("investigating {0}", device.NetworkAddress);
             this.vidosCreator.RunInvestigation(device.NetworkAddress, device.UserName, device.Password, VidosScanMode.Http, (_, args) =>
                                                                                                                       {
-                                                                                                                          // Runs inside the investigation callback; the
-                                                                                                                          // assignment is visible to this method because it
-                                                                                                                          // happens before the event is set.
-                                                                                                                          result = this.CreateDataObjectAfterInvestigation(args);
-                                                                                                                          investigationFinished.Set();
+                                                                                                                          // Only hands the outcome over; the NVR is built on
+                                                                                                                          // the waiting thread.
+                                                                                                                          if (!investigation.TryComplete(args))
+                                                                                                                          {
+                                                                                                                              Logger.WarnFormat("Ignoring investigation result for {0}, it is no longer awaited", device.NetworkAddress);
+                                                                                                                          }
                                                                                                                       });
 
             // blocking wait for investigation to finish
             // io-exception in rcp-engine will cancel detector exception after some time
-            // other exceptions also handled by raising this event
-            investigationFinished.WaitOne();
+            // other exceptions also handled by raising the callback
+            // the time limit covers a callback which never comes
+            if (!investigation.TryWait(InvestigationTimeout, out var outcome))
+            {
+                Logger.ErrorFormat("Investigation of {0} did not finish within {1}", device.NetworkAddress, InvestigationTimeout);
+                return null;
+            }
 
-            return result;
+            return this.CreateDataObjectAfterInvestigation(outcome);
         }
 
         private VidosNvrDataObject CreateDataObjectAfterInvestigation(VidosNvrEventArgs e)
@@ -114,5 +124,51 @@
             // Adds the NVR to the structure node's list instead of the broker's top level.
             this.structureNode.Nvrs.Add(dataObject);
         }
+
+        /// <summary>
+        /// Hands the outcome of one investigation from the callback to the waiting thread. It closes
+        /// with the first outcome or when the wait ends, and refuses every outcome after that.
+        /// </summary>
+        private sealed class PendingInvestigation
+        {
+            private readonly object syncRoot = new object();
+
+            private VidosNvrEventArgs outcome;
+
+            private bool isClosed;
+
+            public bool TryComplete(VidosNvrEventArgs args)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.isClosed)
+                    {
+                        return false;
+                    }
+
+                    this.outcome = args;
+                    this.isClosed = true;
+                    Monitor.Pulse(this.syncRoot);
+                    return true;
+                }
+            }
+
+            public bool TryWait(TimeSpan limit, out VidosNvrEventArgs args)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.isClosed)
+                    {
+                        Monitor.Wait(this.syncRoot, limit);
+                    }
+
+                    // An outcome which slips in right at the limit still counts.
+                    var completed = this.isClosed;
+                    this.isClosed = true;
+                    args = this.outcome;
+                    return completed;
+                }
+            }
+        }
     }
 }
